On the KYC page, tapping the address option that is already selected moves the filled marker to the other option, while the page still carries on with the flow for the one that was tapped. The retailer then sees one choice marked while acting on the other. The marker should always match the option just tapped, however often it is tapped, for both options.

Both tap handlers treat their option as a toggle. `TapGestureRecognizer_Tapped` inverts `filledSORadioBtn` and `emptySORadioBtn`, then derives the two manual indicators from the SO result. `TapGestureRecognizer_Tapped_1` does the same the other way round. Nothing after those assignments looks at the indicators: each handler goes straight on to `Get_Retailer_KYC_Status` and its own flow. So the tap decides the route, but the marker depends on what was on screen before the tap, and the two can disagree.

Take the SO option with nothing selected. The first tap turns `filledSORadioBtn` from false to true, which sets `filledManualRadioBtn` to false, and that is right. If the retailer is still on the page and taps SO again, `filledSORadioBtn` goes from true to false and `filledManualRadioBtn` becomes true, so manual looks chosen while the SO handler runs. With the new lines the second tap gives `filledSORadioBtn` true and `filledManualRadioBtn` false again. The manual handler fails in the same way: a second tap now clears `filledManualRadioBtn` and fills `filledSORadioBtn`, and afterwards it leaves manual filled. A second tap is an ordinary thing to do, since the comment after the status call speaks of validation and confirmation, and a retailer who fails the one or declines the other probably stays on the page with the marker in place.

These are radio options, so a tap should set a state and not invert one. I put the four assignments into one small method, `ShowSelectedOption`, that takes whether SO is the chosen option, and each handler calls it with a fixed value. Guarding the existing flips with a check on the current state would also work, but it would keep the dependence on earlier state and leave two mirrored sets of assignments to keep in step. Resetting both indicators whenever a flow stops early is another route, but it would need a reset at every exit and would wipe out the retailer's visible choice.

Switching between options must keep working, and it does: with SO filled, a manual tap passes false, which empties SO and fills manual, the same result the flips give today. A first tap with neither option filled also ends as it does now. The filled and empty images of one option are always written as opposites, so they cannot drift into both showing or both hidden. The call stays at the start of each `try`, ahead of the status request, so the marker still updates before any waiting starts. The status request and what follows it are untouched.

A test should pin down the repeated tap: SO twice leaves SO filled and manual empty, and manual twice leaves the reverse. It should also cover SO followed by manual and manual followed by SO, checking all four indicators each time, because the filled and empty images are separate elements and one could be wrong on its own.

@@ -98,16 +98,25 @@
 			UserDialogs.Instance.HideLoading();
 		}
 
+		/// <summary>
+		/// Marks one option as chosen and the other as not chosen. The result does not depend on
+		/// what was shown before, so tapping the chosen option again keeps it chosen.
+		/// </summary>
+		/// <param name="soSelected">True for the SO option, false for the manual option.</param>
+		private void ShowSelectedOption(bool soSelected)
+		{
+			filledSORadioBtn.IsVisible = soSelected;
+			emptySORadioBtn.IsVisible = !soSelected;
+			filledManualRadioBtn.IsVisible = !soSelected;
+			emptyManualRadioBtn.IsVisible = soSelected;
+		}
+
 		private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			try
 			{
-				// The SO option flips, then both manual indicators are set from the SO one, so
-				// manual never shows as filled alongside SO.
-				filledSORadioBtn.IsVisible = !filledSORadioBtn.IsVisible;
-				emptySORadioBtn.IsVisible = !emptySORadioBtn.IsVisible;
-				filledManualRadioBtn.IsVisible = !filledSORadioBtn.IsVisible;
-				emptyManualRadioBtn.IsVisible = filledSORadioBtn.IsVisible;
+				// This handler always runs the SO flow, so SO is always the option shown as chosen.
+				ShowSelectedOption(true);
 				clsKYC_Details kyc_status = await m_viewModel.Get_Retailer_KYC_Status();
 				// A "P" status ends the flow here, before any validation or confirmation.
 				if (kyc_status != null && !string.IsNullOrWhiteSpace(kyc_status.KYC_HDR_ID) && kyc_status.STATUS == "P")
@@ -170,12 +179,8 @@
 			UserDialogs.Instance.ShowLoading();
 			try
 			{
-				// Mirror of the SO handler: the manual option flips and both SO indicators are set
-				// from it.
-				emptyManualRadioBtn.IsVisible = !emptyManualRadioBtn.IsVisible;
-				filledManualRadioBtn.IsVisible = !filledManualRadioBtn.IsVisible;
-				filledSORadioBtn.IsVisible = !filledManualRadioBtn.IsVisible;
-				emptySORadioBtn.IsVisible = filledManualRadioBtn.IsVisible;
+				// Mirror of the SO handler: the manual option is always the one shown as chosen.
+				ShowSelectedOption(false);
 				clsKYC_Details kyc_status = await m_viewModel.Get_Retailer_KYC_Status();
 				// A status with a blank header id is passed on as null.
 				if (kyc_status != null && !string.IsNullOrWhiteSpace(kyc_status.KYC_HDR_ID))
